When the certificate service refuses a list or generate request, the client treats the error body as a normal answer, so callers get an empty-looking result or a JSON parsing failure instead of a failed request. Any request failure that is reported also loses its status code and its original cause.

A refused list or generate request should fail as an HttpRequestException carrying the status code and the server's own explanation. Failures of all three operations should keep their status and cause. A missing certificate must still come back as null, and successful answers must stay as they are.

Both POST methods do the same three things: send the body with PostAsJsonAsync, read the content as a string, and hand that string to JsonSerializer. Nothing between the second and third step looks at the status. PostAsJsonAsync does not throw for a 400 or a 500, so the catch for HttpRequestException never sees a refusal, only transport trouble. The comment in GetCertificatesAsync admits as much.

What the caller gets then depends on the shape of the error body. Take a 400 whose body is {"title":"Bad Request"}. Today that is deserialized into GeneratedCertificates, and since the type probably has no title member, the caller receives an object with nothing filled in, which looks like a filter that matched nothing. Take a 502 with an HTML page instead: the deserializer meets a less-than sign and throws JsonException, which the catch does not cover. With the status checked first, the 400 becomes an HttpRequestException with the message 400: {"title":"Bad Request"} and StatusCode BadRequest, and the 502 becomes the same exception type with StatusCode BadGateway.

The second half of the problem is the rethrow. All three methods build a new HttpRequestException from ex.Message alone, so StatusCode is null and the underlying exception is gone. In GetCertificateAsync this is especially odd, because the code has just read ex.StatusCode to recognise 404 and 204, and then discards it for every other value. A 403 that arrives there with its status leaves without it. A bare throw is enough: type and message stay the same, while status, inner exception and stack trace survive.

For the POST methods I want one private generic method that sends, reads, checks and deserializes, with each public method supplying its address and types. Repeating the check in both would work, but the rule for what counts as an answer should exist once. With the rewrapping gone, a try block there would have nothing useful to do, so exceptions from HttpClient simply pass through. Passing ex and ex.StatusCode to a new exception in every catch would also preserve the details, but it would wrap my own status exception in a copy of itself.

EnsureSuccessStatusCode is the obvious shortcut, and I decide against it because its message holds only the status and reason phrase. The body is already read at that point, and it is the only place where the server can say why it refuses to generate a certificate. So I put the body in the message and fall back to ReasonPhrase when the body is blank: an empty 500 gives 500: Internal Server Error under the usual phrase. The cost is that an HTML error page makes for a long message, which I accept over dropping it.

Success behaviour should not move. The addresses, the case-insensitive option and the deserialization call stay as they are, and I keep separate type parameters for body and result so that each request is still serialized by its declared type. An empty body with a success status still ends in JsonException as it does now, since I have no grounds for deciding what it should mean.

The visible difference for callers is that a refusal now throws. CertificateGenerationComponent assigns the result of GetCertificatesAsync straight to its GeneratedCertificates, so whether it handles HttpRequestException has to be checked, though a lost connection can already raise one there. The entry form's call to GetCertificateAsync still gets null for a missing certificate. It also remains to be checked whether the generate endpoint ever sends a usable CertificateGenerationResponse with a failing status; if it does, that content now arrives in the exception message rather than as an object.

Tests with a stub message handler should pin a 400 with a JSON body and a 502 with HTML on both POST methods, checking StatusCode and that the body appears in the message. A blank 500 should show the reason phrase, and a 200 should still deserialize. For the GET, an HttpRequestException with NotFound gives null, while one with Forbidden keeps its status. The header comment describes the old rethrow, so it has to change as well.

@@ -1,9 +1,8 @@
 /*
  * Lists, fetches and generates certificates through endpoints under scomsinfo, using the
- * HttpClient passed to the primary constructor as it is. Each method catches HttpRequestException.
- * GetCertificateAsync maps 404 and 204 to null. Every other caught failure is rethrown as a new
- * HttpRequestException that carries only the message, so its StatusCode is null and the original
- * is not attached as the inner exception.
+ * HttpClient passed to the primary constructor as it is. GetCertificateAsync maps 404 and 204 to
+ * null. Every other HttpRequestException reaches the caller unchanged. The two POST methods also
+ * throw one, with the status code and the response body, when the server answers with an error.
  */
 using CYRODEX.Client.Interface.Students;
 using CYRODEX.Shared.Scoms;
@@ -17,20 +16,7 @@
     {
         public async Task<GeneratedCertificates?> GetCertificatesAsync(DtoForCertificateFilter certificateFilter)
         {
-            try
-            {
-                // The status is not checked, so an error body is deserialized into
-                // GeneratedCertificates the same way as a success body.
-                var response = await httpClient.PostAsJsonAsync("scomsinfo/api/1/Certificate/getcertificates", certificateFilter).ConfigureAwait(false);
-                var context = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<GeneratedCertificates>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            }
-            catch (HttpRequestException ex)
-            {
-                // Callers that branch on StatusCode see null here, and the stack trace now starts
-                // at this method.
-                throw new HttpRequestException(ex.Message);
-            }
+            return await PostForResultAsync<DtoForCertificateFilter, GeneratedCertificates>("scomsinfo/api/1/Certificate/getcertificates", certificateFilter).ConfigureAwait(false);
         }
 
         public async Task<DtoForCertificateDash?> GetCertificateAsync(int certificateId)
@@ -47,22 +33,27 @@
                 {
                     return null;
                 }
-                throw new HttpRequestException(ex.Message);
+                throw;
             }
         }
 
         public async Task<CertificateGenerationResponse?> GenerateCertificateAsync(DtoForCertificateDash generateCertificate)
         {
-            try
+            return await PostForResultAsync<DtoForCertificateDash, CertificateGenerationResponse>("scomsinfo/api/1/Certificate/generatecertificate", generateCertificate).ConfigureAwait(false);
+        }
+
+        private async Task<TResult?> PostForResultAsync<TBody, TResult>(string requestUri, TBody body)
+        {
+            var response = await httpClient.PostAsJsonAsync(requestUri, body).ConfigureAwait(false);
+            var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
             {
-                var response = await httpClient.PostAsJsonAsync("scomsinfo/api/1/Certificate/generatecertificate", generateCertificate).ConfigureAwait(false);
-                var context = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<CertificateGenerationResponse>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // An error body is not a TResult. It goes into the message so that the server's
+                // explanation reaches the caller.
+                var reason = string.IsNullOrWhiteSpace(context) ? response.ReasonPhrase : context;
+                throw new HttpRequestException($"{(int)response.StatusCode}: {reason}", null, response.StatusCode);
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException(ex.Message);
-            }
+            return JsonSerializer.Deserialize<TResult>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
     }
 }
